When goods received lines are upgraded, the order date goes through a validity check, but the delivery date is copied as it stands. A mistyped source year such as 0201 therefore reaches the new document line, although an SQL Server datetime column cannot hold it. Treat a delivery date outside that column's range like a missing one: leave the line's delivery date alone and carry on with the other fields. Storable delivery dates must come across exactly as today.

The two dates on a goods received line get different treatment. `OurPODate` is assigned from `ConvertToValidDBDateTime`, which receives `checkDateMsg` and a localized field name, so somebody already expects bad dates in the source. `DeliveryDate` only has a null test: anything that is not `System.DBNull.Value` goes through `Convert.ToDateTime` and straight into `docDetail.DeliveryDate`. A .NET date can go back to year 1, while an SQL Server datetime starts at 1 January 1753, so the present condition lets through values that such a column rejects.

The trouble probably surfaces only when the document is saved, well away from the line that caused it, and one bad line would then probably hold up its whole document. That the target column is a datetime, not a wider type, is my inference from the care taken over the order date, and it is worth confirming against the target schema. The decision belongs here, where the source value is read and where a missing delivery date is already handled.

The obvious alternative is to send the delivery date through `ConvertToValidDBDateTime` as well. I hold back for two reasons. That helper works on the result of `Convert.ToDBDateTime`, while `DeliveryDate` is fed from the plain `Convert.ToDateTime`, so I would have to establish that its result suits this property. It also takes a localized field name, and a delivery date label may mean a new string resource elsewhere. Moving the value to the nearest allowed date is worse, because it would invent a delivery in 1753. Leaving the property alone follows the rule the code already has for null. The cost is that the skipped date is not reported from here, which I accept for now and would mention to whoever runs the upgrade.

For the limits I use `SqlDateTime.MinValue` and `SqlDateTime.MaxValue` from the framework instead of typing the dates in, which needs an import of `System.Data.SqlTypes`. Both ends are inclusive. The upper end matters less, but `System.DateTime.MaxValue` lies a fraction of a second beyond what the type holds, so a source that uses it as a "never" marker is also treated as having no date.

Take a line with delivery date 3 May 0201. Today it passes the null test and is assigned as it is; afterwards it falls below the lower limit, `DeliveryDate` keeps whatever it held, and the method goes on to `OurPONo` and the charges. A line dated 3 May 2011 is assigned the same value both before and after, time of day included. A null still assigns nothing. A value that `Convert.ToDateTime` itself refuses still fails in that call, since I add no handling around it.

A test should pin the edges: 1 January 1753 is kept, 31 December 1752 is not, `System.DateTime.MaxValue` is not, and null is not. It should also check that a rejected date leaves an already set `DeliveryDate` untouched and that `OurPONo` is still filled afterwards. `SetCommonPremierGRDetailFields` keeps its signature, so the goods receive upgrade that calls it needs no change.

@@ -6,6 +6,7 @@
 #region Migration SQL
 #region Imports
 using System.Data;
+using System.Data.SqlTypes;
 using CYDETOR.Data;
 using CYDETOR.Localization;
 using CYDETOR.TelroNex.UDF;
@@ -39,9 +40,11 @@
             docDetail.Transferable = Convert.ToBoolean(detailRow["Transferable"]);
             docDetail.PrintOut = Convert.ToBoolean(detailRow["PrintOut"]);
             docDetail.OurPODate = ConvertToValidDBDateTime(checkDateMsg, Localizer.GetString(UpgraderString.OurPODate), Convert.ToDBDateTime(detailRow["OrderDate"]));
-            // A null delivery date leaves DeliveryDate unchanged.
-            if (detailRow["DeliveryDate"] != System.DBNull.Value) {
-                docDetail.DeliveryDate = Convert.ToDateTime(detailRow["DeliveryDate"]);
+            // A null delivery date, or one that a datetime column cannot hold, leaves DeliveryDate
+            // unchanged.
+            System.DateTime deliveryDate;
+            if (TryGetPremierGRDeliveryDate(detailRow, out deliveryDate)) {
+                docDetail.DeliveryDate = deliveryDate;
             }
             docDetail.OurPONo = Convert.ToDBString(detailRow["OurPONo"]);
             docDetail.ForeignCharges = Convert.ToDecimal(detailRow["ForeignCharges"]);
@@ -51,6 +54,24 @@
             // User-defined fields go straight into the detail's underlying data row.
             CopyUDFFromDataRow(detailUDFColumns, detailRow, docDetail.DetailRow);
         }
+
+        // Reads the delivery date of a source detail row. Returns false when the row has none, or
+        // has one that cannot be stored; deliveryDate is then not meant to be used.
+        private static bool TryGetPremierGRDeliveryDate(DataRow detailRow, out System.DateTime deliveryDate) {
+            deliveryDate = System.DateTime.MinValue;
+            if (detailRow["DeliveryDate"] == System.DBNull.Value) {
+                return false;
+            }
+            deliveryDate = Convert.ToDateTime(detailRow["DeliveryDate"]);
+            return IsStorablePremierGRDeliveryDate(deliveryDate);
+        }
+
+        // A mistyped year such as 0201 is a valid .NET date but lies before 1753, where the range
+        // of an SQL Server datetime starts. Both limits are themselves storable.
+        private static bool IsStorablePremierGRDeliveryDate(System.DateTime deliveryDate) {
+            return deliveryDate >= SqlDateTime.MinValue.Value
+                && deliveryDate <= SqlDateTime.MaxValue.Value;
+        }
     }
 }
 #endregion Migration SQL
